When an item carries several effects, the investigator selection dialog describes only one of them, because the last match overwrites the rest. When none of its effects has a text, whatever the description held before stays up. Confirming also plays the sanity and stamina sounds for everything the item offers, even a stat the chosen investigator cannot gain. Players need to know what they are handing out, and to whom. List every described effect once, one per line, or nothing if there is none. On selection, narrow the list to what that investigator can take, restore it on deselection, and match the sounds to it.

The dialog already copes with items that have more than one effect when it comes to eligibility: it walks `itemToUse.Effects` and enables a view as soon as one of them passes `CanApplyNotification`. The words and the sounds do not keep up with that. They treat the item as if it had a single effect, or as if every effect reached whoever is chosen.

The description is the clearest case. The loop in `Show` assigns `textDescription.Text` inside a switch, so each matching effect replaces the text written by the one before. The comment above it admits this, and also admits that with no match the text is left as it was. If the same dialog instance is shown for one item after another, which is probably how it is used, that leftover can be the previous item's description.

Take an item whose effects are `SanityAnyFull` followed by `StaminaAnyFull`. Under the present lines the first pass writes the `UI_SelectInvestigatorDialog_FullSanity` string and the second overwrites it with `UI_SelectInvestigatorDialog_FullStamina`. The player is told about stamina only. With the order reversed, the player is told about sanity only. Nothing about the item justifies either choice; it depends purely on the order of the array.

The sound side has a related fault. `ConfirmDialog` sets its `sanity` and `stamina` flags from the full `itemToUse.Effects` list, with no reference to the chosen investigator. For the same two-effect item and an investigator who can take only the stamina effect, both flags go up, so a sanity sound accompanies a confirmation that gives that investigator no sanity. A view needs only one applicable effect to be enabled, so this selection is allowed.

Both faults come from the same gap: the dialog never works out which effects the selected investigator can take. The eligibility loop asks exactly that question, but stops at the first yes and keeps only a bool. I therefore want one helper, `GetApplicableEffects`, that returns the whole subset for a view. Enabling then becomes a check that the subset is not empty, which gives the same answer as the present loop. The only difference is that `CanApplyNotification` is now asked about every effect instead of stopping early, which is fine for what looks like a plain query.

For the text, I split the lookup from the joining. `GetEffectDescription` maps one effect to its existing localized string, or null when it has none, and `DescribeEffects` collects those into lines. Collecting and joining is better than appending to `textDescription.Text` inside the switch, because appending would need its own reset and its own handling of the first separator. It also lets the same routine serve the full item and the narrowed subset.

I prefer reusing the four existing strings to adding a combined string per pair of effects. Combined strings would need new localization keys and would grow with every new effect type. One line per effect needs none of that. The cost is height: two lines take more room than one, so the text area in the dialog layout still has to be checked with a two-effect item.

Duplicates deserve a decision. If an item lists `InvestigatorAbility_Doctor` twice, showing the same sentence twice looks like a mistake, so `DescribeEffects` skips a line it already holds. This matches the sounds, where the flags already collapse repeated effects on one stat into a single sound. The order of the remaining lines follows the order of the item's effects.

The timing of the question matters more than it seems. `OptionSelected` previews the effects on the view through `TempApplyNotification`, and `CanApplyNotification` may well read the previewed values. An investigator previewed at full stamina could then appear unable to receive stamina. So I compute the subset before the preview loop runs and keep it in a field, `applicableEffects`. The previous preview is cleared first, as the class comment says, so selecting the same view again also starts from unpreviewed values.

That is also why `ConfirmDialog` reads the stored subset instead of calling the helper again. By that point the preview, and then the real application, have happened, and asking at that stage could silence the very sound that should play. The confirm button is hidden in `Show` and hidden again when nothing is selected, so a confirmation follows a selection that has filled the field.

I leave the preview loop passing every effect to the view, and I do not filter what gets applied on confirmation either. It is tempting to pass only the subset, but an effect type that `CanApplyNotification` does not recognise might still mean something to the view when applied. Changing what an investigator receives is a rules change, whereas this work is about describing and sounding out what happens. The view probably ignores effects it cannot use, and that assumption already underlies the present code.

With the new lines, the two-effect item opens with both strings on separate lines. Selecting an investigator who can take only `StaminaAnyFull` reduces the text to the `UI_SelectInvestigatorDialog_FullStamina` line, and confirming raises only the `stamina` flag. Deselecting empties the stored subset and brings both lines back. An item with just `InvestigatorAbility_Doctor` reads as it does today, before and after selecting someone who can take it, and its confirmation raises the same flag as now.

An item with no described effect now gets an empty description instead of a leftover one. The same can happen after a selection, if the only effect that investigator can take has no string; blank is more honest there than naming an effect that will not land. `textDescription` is now written on every showing, so it must be wired even for such items, which it probably is already. Callers are unaffected: the dialog view controller still just hands over the item through `LoadModel`, and the scene setup still fills `dialogSourceIcon` and `selections`.

A test should pin down the two-effect item in both orders, checking that both strings appear once each in effect order. It should then select an investigator who can take one effect, check the narrowed text, deselect, and check the full text returns. Confirming should trigger only the matching sound, including when the preview has already brought the stat to its maximum. A last case shows a described item and then an undescribed one, and expects an empty description.

@@ -2,9 +2,11 @@
  * Lets the player pick which investigator receives an item's effects. LoadModel stores the item,
  * and Show then fills each selection view with an investigator, or with null when there are more
  * views than investigators. A view is enabled only if it can apply at least one of the item's
- * effects. OptionSelected previews the effects on the newly selected view and clears the previous
- * preview first. ConfirmDialog applies the effects for real, plays one sound per affected stat and
- * marks the item used by the active investigator.
+ * effects. The description lists all of the item's effects while nothing is selected, and only the
+ * effects the selected view can apply otherwise. OptionSelected previews the effects on the newly
+ * selected view and clears the previous preview first. ConfirmDialog applies the effects for real,
+ * plays one sound per stat the selected investigator could gain and marks the item used by the
+ * active investigator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	
 	protected InventoryItem itemToUse;
 	protected InvestigatorSelectFullView prevSelected = null;
+	// Effects the selected investigator can take, worked out before they are previewed.
+	protected List<GameNotification> applicableEffects = new List<GameNotification>();
 	
 	public void LoadModel(InventoryItem toUse)
 	{
@@ -51,43 +55,16 @@
 				
 				// Set enabled if the current investigator can apply ANY notifications.
 				// We can view stats for other investigators at any time, but shouldn't be allowed to modify them.
-				GameNotification[] list = itemToUse.Effects;
-				bool enabled = false;
-				foreach(GameNotification notification in list)
-				{
-					if(curView.CanApplyNotification(notification))
-					{
-						enabled = true;
-						break;
-					}
-				}
+				bool enabled = GetApplicableEffects(curView).Count > 0;
 				
 				curView.SetSelected(false);
 				curView.SetEnabled(enabled);
 			}
 		}
 
-		GameNotification[] itemList = itemToUse.Effects;
-		// When several effects match, the last one sets the description; when none match, the text
-		// is left as it was.
-		foreach(GameNotification modifications in itemList)
-		{
-			switch(modifications.ID)
-			{
-			case GameNotification.GameNotificationType.StaminaAnyFull:
-				textDescription.Text = Localization.GetString(Localization.StringKey.UI_SelectInvestigatorDialog_FullStamina);
-				break;
-			case GameNotification.GameNotificationType.SanityAnyFull:
-				textDescription.Text = Localization.GetString(Localization.StringKey.UI_SelectInvestigatorDialog_FullSanity);
-				break;
-			case GameNotification.GameNotificationType.InvestigatorAbility_Psychologist:
-				textDescription.Text = Localization.GetString(Localization.StringKey.UI_SelectInvestigatorDialog_1Sanity);
-				break;
-			case GameNotification.GameNotificationType.InvestigatorAbility_Doctor:
-				textDescription.Text = Localization.GetString(Localization.StringKey.UI_SelectInvestigatorDialog_1Stamina);
-				break;
-			}
-		}
+		// Nobody is selected yet, so describe everything the item offers.
+		applicableEffects.Clear();
+		textDescription.Text = DescribeEffects(itemToUse.Effects);
 		
 		// Hide the confirm dialog initially.
 		buttonConfirm.gameObject.SetActive(false);
@@ -114,6 +91,10 @@
 		InvestigatorSelectFullView newSelected = GetSelectedInvestigator();
 		if(newSelected != null)
 		{
+			// This has to come before the preview, which may change what the view can still apply.
+			applicableEffects = GetApplicableEffects(newSelected);
+			textDescription.Text = DescribeEffects(applicableEffects);
+			
 			GameNotification[] list = itemToUse.Effects;
 			foreach(GameNotification notification in list)
 			{
@@ -122,8 +103,10 @@
 		}
 		else
 		{
-			// With nothing selected, confirm is hidden again.
+			// With nothing selected, confirm is hidden again and the whole item is described.
 			buttonConfirm.gameObject.SetActive(false);
+			applicableEffects.Clear();
+			textDescription.Text = DescribeEffects(itemToUse.Effects);
 		}
 		
 		prevSelected = newSelected;
@@ -147,11 +130,10 @@
 		prevSelected = null;
 		
 		// Flags collect the effect types so that each sound plays at most once, even when several
-		// effects touch the same stat.
+		// effects touch the same stat. Only effects the investigator could take when selected count.
 		bool sanity = false;
 		bool stamina = false;
-		GameNotification[] itemList = itemToUse.Effects;
-		foreach(GameNotification modifications in itemList)
+		foreach(GameNotification modifications in applicableEffects)
 		{
 			switch(modifications.ID)
 			{
@@ -180,6 +162,57 @@
 
 #region Utility
 	/// <summary>
+	/// Returns the item's effects that the given view can apply, in the item's order.
+	/// </summary>
+	protected List<GameNotification> GetApplicableEffects(InvestigatorSelectFullView view)
+	{
+		List<GameNotification> applicable = new List<GameNotification>();
+		foreach(GameNotification notification in itemToUse.Effects)
+		{
+			if(view.CanApplyNotification(notification))
+				applicable.Add(notification);
+		}
+		
+		return applicable;
+	}
+	
+	/// <summary>
+	/// Describes the effects one per line without repeats. Effects without a text are left out.
+	/// </summary>
+	protected string DescribeEffects(IEnumerable<GameNotification> effects)
+	{
+		List<string> lines = new List<string>();
+		foreach(GameNotification notification in effects)
+		{
+			string line = GetEffectDescription(notification);
+			if(line != null && !lines.Contains(line))
+				lines.Add(line);
+		}
+		
+		return string.Join("\n", lines.ToArray());
+	}
+	
+	/// <summary>
+	/// Returns the localized text for a single effect, or null when it has none.
+	/// </summary>
+	protected string GetEffectDescription(GameNotification notification)
+	{
+		switch(notification.ID)
+		{
+		case GameNotification.GameNotificationType.StaminaAnyFull:
+			return Localization.GetString(Localization.StringKey.UI_SelectInvestigatorDialog_FullStamina);
+		case GameNotification.GameNotificationType.SanityAnyFull:
+			return Localization.GetString(Localization.StringKey.UI_SelectInvestigatorDialog_FullSanity);
+		case GameNotification.GameNotificationType.InvestigatorAbility_Psychologist:
+			return Localization.GetString(Localization.StringKey.UI_SelectInvestigatorDialog_1Sanity);
+		case GameNotification.GameNotificationType.InvestigatorAbility_Doctor:
+			return Localization.GetString(Localization.StringKey.UI_SelectInvestigatorDialog_1Stamina);
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Returns the first selected view in list order, or null when none is selected.
 	/// </summary>
 	protected InvestigatorSelectFullView GetSelectedInvestigator()
